An entry's per-column error check lets through codes that make no sense. A CFOP such as "ABCD" or "9102" gives no error, nor does an entry CFOP like 1102 on an exit operation, or an operation type or purpose outside the offered options. These settings feed fiscal documents, so the mistake should surface while the entry is being edited. Asking for the error of those three columns should return a clear Portuguese message, and changing the operation type should make the CFOP error refresh. "5102" and "5.102" must both stay valid, existing messages keep priority, and assignment still accepts anything.

The indexer is the only place where an entry is judged, and today it judges very little. It looks the property up by name, hands the value to Validator.TryValidateProperty, and returns the first failure's message or an empty string. So a column is only as strict as the attributes on it. For Cfop those are Required and StringLength(5), which say that something is there and that it is short. They do not say that it is a CFOP.

Two other columns are looser still. TipoOperacao has no validation attributes, and its own comment says that "E" reads as Entrada and anything else, including null, as Saída. A lowercase "e" is therefore displayed as an exit without complaint. Finalidade says in its comment that any string is stored and passes validation, even one outside the keys of FinalidadeOptions. In both cases the allowed values are known to the class and simply never compared.

The case I care about most is the contradiction between two fields that look fine separately. The first digit of a CFOP carries the direction: 1, 2 and 3 are entries, 5, 6 and 7 are exits, and no CFOP starts with another digit. TipoOperacao starts as "S", so someone who types 1102 and forgets to switch the operation ends up with an entry code marked as an exit. No length or presence rule can catch that, because each value on its own is acceptable.

Taking that input through the present lines: Cfop is "1102" and TipoOperacao is "S". Required passes, StringLength(5) passes, the results list is empty, and the indexer returns an empty string. Under the new lines the attributes still pass, then ValidarRegra goes to ValidarCfop, the four digits are accepted, the leading 1 maps to "E", and the pair ("S", "E") gives "Este CFOP é de entrada, mas o Tipo de Operação é Saída."

A second input is Cfop "ABCD" with the same operation type. It has four characters, so today it also gives an empty string. With the new rule DigitosCfop returns null and the message is "O CFOP deve ter quatro dígitos, como 5102 ou 5.102." A value such as "9102" gets past that step, but finds no direction for the 9 and returns the message that lists the valid first digits.

I have to be careful about the written form. A limit of five characters for a four-digit code suggests that the dotted form is legitimate, and CfopTributoViewModel already filters the digits out of Atual.Cfop, which points the same way. So "5.102" has to stay valid alongside "5102". I accept the point only straight after the first digit, which makes "51.02" an error. Letters and other separators fail too, and I compare against '0' to '9' directly so that digits from other scripts do not slip through.

The natural alternative is another attribute, since the class already leans on DataAnnotations. A regular expression attribute could cover the shape of the code, but it sees one value and cannot know the operation type. A CustomValidation attribute could reach the whole object, yet it needs a public static method on a public type, which would widen the surface of the model just to serve its own check. A private method called from the indexer keeps the rule next to the only code that asks for it.

Order is the other reason for that choice. ValidarRegra runs only when the attributes produced no message, so an empty Cfop still answers "O CFOP é obrigatório." and a six-character one still gets the default StringLength message. It also means that ValidarCfop never receives null or empty text, because Required has already rejected it. The rule needs no guard of its own for that, and nobody sees two competing texts for one column.

The setters stay permissive. Throwing on assignment would break loading a stored row that happens to hold an odd value, and it would make object initialisers depend on the order in which they set Cfop and TipoOperacao. CfopTributoViewModel builds entries with initialisers, so that order matters in practice. Reporting through the indexer leaves the stored value alone and lets the person correct it.

The cross-check does create one new obligation. The error of Cfop now depends on TipoOperacao, so a change of the latter can create or clear it while Cfop itself stays the same. A bound screen normally asks for a column's error again when that column is announced as changed. Without a signal the old message would linger after the operation is corrected. The TipoOperacao setter therefore announces Cfop as well, and only when the type was really stored as a new value.

That extra event is visible to anyone listening to PropertyChanged, who will see Cfop named although its value did not move. I expect this to be harmless, but a listener that treats every Cfop event as fresh typing still has to be checked. The opening comment of the file promises events only on real changes, so it has to describe this exception, and the comments on the three properties must stop saying that such values pass.

I place the mismatch message on Cfop alone. Marking both columns would show one mistake twice, and it would need a notification in the opposite direction too. If TipoOperacao holds something that is neither "E" nor "S", the CFOP rule stays silent about direction, because there is nothing sound to compare with, and the operation type column reports its own error instead. For that column and for Finalidade I compare with the keys of the existing option lists, so a purpose added there later becomes valid without touching the rule.

Entries already saved with a contradiction will start to show an error when their columns are queried, which is the intended difference. Whether that also stops a save probably depends on how the view model uses these messages, so I want to confirm it there. Nothing rewrites such data. The values that the repository sends as parameters are still whatever the properties hold, and unknown column names still give an empty string.

A test should pin the pairs down. "5102" and "5.102" with "S" give no error, and so does "1102" with "E". "1102" with "S" and "5102" with "E" each give their own message, while "ABCD", "51.02" and "9102" fail whatever the operation type is. Empty text must keep the Required message. A lowercase "e" must be an error on TipoOperacao, and an unknown purpose an error on Finalidade. Finally, switching the type from "S" to "E" should announce TipoOperacao and then Cfop, and assigning the same type again should announce nothing.

@@ -2,9 +2,11 @@
  * Holds one CFOP entry and its tax settings per operation: ICMS, ICMS ST, FCP, IPI, PIS, COFINS,
  * CBS and IBS, plus CST, CSOSN and origin codes for the consumer and resale cases. Every editable
  * tax and flag property keeps its value in a private field and writes it through Set, which raises
- * PropertyChanged only when the value really changes. The IDataErrorInfo indexer runs the
- * DataAnnotations attributes of one named property at a time, so a caller can ask for the error of
- * a single column. The initial values in the Fields region define what a new entry looks like.
+ * PropertyChanged only when the value really changes. The one addition is TipoOperacao, whose change
+ * also announces Cfop, because the error of Cfop depends on both. The IDataErrorInfo indexer runs the
+ * DataAnnotations attributes of one named property at a time, then the code rules for Cfop,
+ * TipoOperacao and Finalidade, so a caller can ask for the error of a single column. The initial
+ * values in the Fields region define what a new entry looks like.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
         }
 
         /// <summary>
-        /// Limited to 5 characters. As with Codigo, the setter accepts any value, and the limit
-        /// only shows up through the indexer.
+        /// Limited to 5 characters, which leaves room for the dotted form "5.102". It must have
+        /// four digits, and the first one must agree with TipoOperacao: 1, 2 and 3 are entries,
+        /// 5, 6 and 7 are exits. As with Codigo, the setter accepts any value, and these limits
+        /// only show up through the indexer.
         /// </summary>
         [Required(ErrorMessage = "O CFOP é obrigatório.")]
         [StringLength(5)]
@@ -75,12 +79,17 @@
 
         /// <summary>
         /// Has no validation attributes and starts as "S". TipoOperacaoTexto reads "E" as Entrada
-        /// and anything else, including null, as Saída.
+        /// and anything else, including null, as Saída, but the indexer reports any value that is
+        /// not a key of TipoOperacaoOptions.
         /// </summary>
         public string TipoOperacao
         {
             get => _tipoOperacao;
-            set => Set(ref _tipoOperacao, value);
+            set
+            {
+                // The error of Cfop depends on this value, so bound views must ask for it again.
+                if (Set(ref _tipoOperacao, value)) OnChanged(nameof(Cfop));
+            }
         }
 
         // ICMS
@@ -294,8 +303,8 @@
             set => Set(ref _geraFinanceiro, value);
         }
         /// <summary>
-        /// No attribute limits this to the keys in FinalidadeOptions, so any string is stored and
-        /// passes validation.
+        /// The setter stores any string, but the indexer reports a value that is not one of the
+        /// keys in FinalidadeOptions.
         /// </summary>
         public string Finalidade
         {
@@ -404,6 +413,62 @@
 
         #endregion
 
+        #region Regras de códigos
+
+        /// <summary>
+        /// Checks the rules that depend on what a code means rather than on its length. The
+        /// indexer calls this only after the attributes of the same column have passed. A column
+        /// without such a rule gives an empty string.
+        /// </summary>
+        private string ValidarRegra(string col) => col switch
+        {
+            nameof(Cfop) => ValidarCfop(),
+            nameof(TipoOperacao) => ValidarOpcao(TipoOperacao, TipoOperacaoOptions,
+                "O Tipo de Operação deve ser Entrada (E) ou Saída (S)."),
+            nameof(Finalidade) => ValidarOpcao(Finalidade, FinalidadeOptions,
+                "A Finalidade informada não é válida."),
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// Checks the format, the first digit and the agreement with TipoOperacao, in that order.
+        /// An unknown TipoOperacao is reported on its own column and not repeated here.
+        /// </summary>
+        private string ValidarCfop()
+        {
+            var digitos = DigitosCfop(Cfop);
+            if (digitos == null) return "O CFOP deve ter quatro dígitos, como 5102 ou 5.102.";
+
+            var tipoDoCfop = digitos[0] switch
+            {
+                '1' or '2' or '3' => "E",
+                '5' or '6' or '7' => "S",
+                _ => null
+            };
+            if (tipoDoCfop == null) return "O CFOP deve começar com 1, 2, 3, 5, 6 ou 7.";
+
+            return (TipoOperacao, tipoDoCfop) switch
+            {
+                ("E", "S") => "Este CFOP é de saída, mas o Tipo de Operação é Entrada.",
+                ("S", "E") => "Este CFOP é de entrada, mas o Tipo de Operação é Saída.",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Returns the four digits of "5102" or "5.102", or null for any other format.
+        /// </summary>
+        private static string? DigitosCfop(string cfop)
+        {
+            var digitos = cfop.Length == 5 && cfop[1] == '.' ? cfop.Remove(1, 1) : cfop;
+            return digitos.Length == 4 && digitos.All(d => d is >= '0' and <= '9') ? digitos : null;
+        }
+
+        private static string ValidarOpcao(string? valor, List<KeyValuePair<string, string>> opcoes, string mensagem)
+            => opcoes.Any(o => o.Key == valor) ? string.Empty : mensagem;
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
@@ -426,8 +491,9 @@
                 if (prop != null) Validator.TryValidateProperty(prop.GetValue(this), ctx, results);
                 // Only the first failure is reported. For example, Codigo = "" fails Required and
                 // returns "O Código é obrigatório.", while a Descricao of 201 characters returns
-                // StringLength's default message.
-                return results.FirstOrDefault()?.ErrorMessage ?? string.Empty;
+                // StringLength's default message. The code rules run only when no attribute failed,
+                // so ValidarCfop never sees a null or empty Cfop.
+                return results.FirstOrDefault()?.ErrorMessage ?? ValidarRegra(col);
             }
         }
 
